The host decides whether to create the database only by whether the file exists. A first start that fails can leave the file behind with no schema or only part of it. This happens when schema.sql is missing or one of its statements fails. Every later start then treats that file as a finished database, never runs the schema again, and the modules fail on missing tables. An empty file gets the same treatment. Startup should recover: a missing or empty file gets the schema, and a failed first setup leaves nothing that blocks the next try.

The constructor of Host computes isNew as !File.Exists(databaseFile) before anything else happens. It then builds the SqliteDataAccess over "Data Source=" + databaseFile. Only after that, inside the if, does it read schema.sql from the program folder and pass its text to DataAccess.ExecuteNonQuery. The whole notion of "new" is therefore one existence check taken at the very start. Nothing afterwards checks that the schema actually arrived in the file.

That is fragile because SQLite creates the database file as soon as a connection opens it. If SqliteDataAccess opens its connection in the constructor, or during the ExecuteNonQuery that then fails, a file appears on disk. Suppose File.ReadAllText throws because schema.sql is absent, or a statement in the schema is rejected halfway. The exception leaves the constructor, but sms.db may already exist, either with zero bytes or with some of the tables. On the next start File.Exists is true, isNew is false, the schema is skipped, and the pickers and modules probably fail much later on tables that were never made. Deleting the file by hand is then the only way out.

Take two concrete starts. In the first, sms.db is absent and schema.sql is missing. Today the data access is built first and ReadAllText throws FileNotFoundException afterwards, possibly after an empty sms.db has been created. The next start then sees isNew = false. In the second, sms.db exists with length 0. Today isNew is false and no schema runs. With the change, the first start reads schema.sql before any data access is created. The FileNotFoundException is still thrown, but nothing has touched the database path yet. The second start sees length 0, treats the file as new, and runs the schema.

So I want two things. First, "new" must also cover a file that exists but has no content, since an empty file holds no schema. A FileInfo check of Exists and Length == 0 says that directly without going through the data access. I prefer this over asking sqlite_master for its tables. That would need a query method whose exact signature I would rather not lean on here. It would also open, and so create, the file before I know whether a schema is even available. Second, the schema text should be read before SqliteDataAccess is constructed. Reading it early costs nothing, and a missing schema.sql then fails before the database path is involved.

For a schema that fails while it runs, I wrap the ExecuteNonQuery in a try. On any failure I remove the database file and rethrow with a bare throw, so the caller gets exactly the exception it gets today. Deleting is safe because, on this path, the file was either absent or empty when the constructor began. Everything in it came from this failed attempt. The deletion itself must not replace the real error. An IOException (for instance a file still held open) or an UnauthorizedAccessException is swallowed, and the original exception still propagates. That case only works if the data access has released the file by then. It probably closes its connection after each command, but that still has to be checked. If it does not, the partial file stays, which is no worse than today.

I considered wrapping the schema in a transaction by putting BEGIN and COMMIT around its text. That would break if schema.sql already manages its own transaction, and it leaves an open transaction on the connection after a failure. Cleaning up the file is simpler and does not depend on what the script contains.

Nothing visible to callers changes. The constructor signature, DataAccess, User, NewWindow and Main stay as they are, so code that builds a Host over a database file, opens its window and runs commands or queries through Host.DataAccess keeps working. A database that already has content is opened exactly as before, with no schema run. The doc comment on the constructor has to say that an empty file is also treated as new and that a failed setup does not leave the file behind.

A test should pin down four cases. A zero-byte database file gets the schema, so a table from schema.sql can be queried. A missing schema.sql leaves no database file after the constructor throws. A schema statement that fails leaves no file, and a later Host with a good schema starts cleanly on the same path. An existing populated database must still be opened without running the schema a second time.

@@ -16,18 +16,28 @@
         public string User { get; private set; }
 
         /// <summary>
-        /// Opens the database file, creating it from schema.sql when it is new, and makes it the data
-        /// access that the pickers of Dorvitec.TComponents read.
+        /// Opens the database file, creating it from schema.sql when it is new or was left empty, and
+        /// makes it the data access that the pickers of Dorvitec.TComponents read. If schema.sql cannot
+        /// be read or run, the file is not left behind, so that the next start tries again.
         /// </summary>
         public Host(string databaseFile, string user)
         {
-            bool isNew = !File.Exists(databaseFile);
+            bool isNew = IsEmptyDatabase(databaseFile);
+            string schema = isNew ? File.ReadAllText(Path.Combine(Util.GetDirectoryName(), "schema.sql")) : null;
             DataAccess = new SqliteDataAccess("Data Source=" + databaseFile);
             if (isNew)
             {
                 DataAccessStruct.CommandStruct cs = new DataAccessStruct.CommandStruct();
-                cs.CommandText = File.ReadAllText(Path.Combine(Util.GetDirectoryName(), "schema.sql"));
-                DataAccess.ExecuteNonQuery(cs);
+                cs.CommandText = schema;
+                try
+                {
+                    DataAccess.ExecuteNonQuery(cs);
+                }
+                catch
+                {
+                    DeleteQuietly(databaseFile);
+                    throw;
+                }
             }
             DataAccessContext.Current = DataAccess;
             User = user;
@@ -56,6 +66,34 @@
         }
 
         /// <summary>
+        /// True when the database file does not exist or has no content yet: SQLite creates the file
+        /// as soon as it is opened, so an empty file holds no schema either.
+        /// </summary>
+        private static bool IsEmptyDatabase(string databaseFile)
+        {
+            FileInfo info = new FileInfo(databaseFile);
+            return !info.Exists || info.Length == 0;
+        }
+
+        /// <summary>
+        /// Removes a database file whose setup failed; a failure to remove it must not hide the
+        /// error of the setup itself.
+        /// </summary>
+        private static void DeleteQuietly(string databaseFile)
+        {
+            try
+            {
+                File.Delete(databaseFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Arguments: the user (admin by default) and the database file (sms.db in the program's folder).
         /// </summary>
         [STAThread]
